Updating an involvement view model from a new model should behave as one step. Today, listeners are told that `Model` has changed while `IsLocalModified`, the roles and the subclass values still belong to the previous model. If such a listener passes in a newer model, the older update carries on afterwards and overwrites part of it, so the tab mixes two models. A changed `Key` is never announced at all. Listeners to `Model` and `Key` should see a fully updated view model, and the latest model supplied during an update should win completely.

`UpdateFromModel` starts with `Model = model`, and the setter of `Model` goes through `SetProperty`. That helper probably stores the value and raises the property change straight away when the value differs. At that moment `IsLocalModified` has not been assigned, `UpdateRoles` has not run and `OnUpdateFromModel` has not been called. The first notification of an update therefore goes out when the least of it has been done.

A small example shows the effect. Suppose the view model holds model A with `IsLocalModified` false, and model B arrives with `IsLocalModified` true. A handler for the `Model` change that reads both properties gets B together with false, and the roles it reads are still those of A. If I store B silently and announce `Model` only after `OnUpdateFromModel` returns, the same handler gets B together with true and the roles of B.

Re-entrancy is the worse case, because its result does not correct itself. Say the handler reacts to B by calling `UpdateFromModel` once with model C, whose `IsLocalModified` is false. The inner call runs to its end, and then the outer call resumes with its own `model` argument, which is still B. It sets `IsLocalModified` to true, applies the roles of B and passes B to `OnUpdateFromModel`. `Model` now returns C while everything else describes B, and it stays that way until another model arrives.

Moving the `Model` notification to the end does not cure this alone. The `IsLocalModified` setter and `UpdateRoles` probably raise changes of their own, and a handler of either could still call back into `UpdateFromModel` halfway through. So I also want a call that arrives during a running update to wait. The method records that it is applying a model, keeps the newcomer in a field, returns, and lets the outer call apply it once the current pass is complete. In the example B is applied in full, then C is applied in full, and all values end up belonging to C.

One waiting slot is enough. If C and then D arrive while B is being applied, C is already out of date, so D simply replaces it. A queue would run an extra pass for values nobody needs. I use a separate boolean to say that a model is waiting, because `TModel` is constrained only to an interface and comparing the field with null would not be a sound test for every possible type argument. The boolean is cleared before the waiting model is applied, so a model that arrives during that second pass is noticed too.

I considered checking after each step whether `Model` still equals the argument, and abandoning the outer call if it does not. That would stop the overwrite, but it spreads checks through the sequence and does nothing about the early notification. It would also let `UpdateRoles` or `OnUpdateFromModel` be entered a second time while the first call is still on the stack. Finishing one pass before starting the next is easier to reason about, for this class and for its subclasses.

Storing the model silently means I have to decide for myself whether it changed. `EqualityComparer<TModel>.Default` is the usual comparison behind a `SetProperty` helper, and I only store and announce when it reports a difference, so passing the same model again should raise nothing for `Model`, as is probably the case now. It is worth checking that `SetProperty` does nothing beyond this. The `Model` setter then has no remaining purpose, and since it is private, no outside caller can depend on it.

`Key` reads straight from `Model.Key`, yet nothing in the update raises a change for it. A binding to `Key` keeps showing the old text if a replacement model carries a different key. I remember the key before the model is stored and raise `Key` only when the two strings differ. With keys "1" and "2" there is one notification, and with "1" and "1" there is none. On the very first model there is no previous model, so that read has to tolerate null.

Two exits need care. If applying a model throws, a `finally` block has to reset the applying state, otherwise every later call would wait forever. It also discards the waiting model, which would otherwise be applied on top of a newer one at the next update. The second exit is `Destroy`, which a handler may call in the middle of an update. Today an inner update has already finished by then, whereas a waiting model would be applied after the teardown, so `Destroy` has to discard it.

Callers will notice some differences. The `Model` notification comes after those for the local-modification state, the roles and the subclass values, and a nested call returns before its model is in place. The command re-query and the `AdditionalDetails` change keep their place at the end. `CadInvolvementPersonViewModel` and `CadInvolvementVehicleViewModel` override `OnUpdateFromModel` with the same signature and need no change. The waiting logic covers re-entrancy on one thread only; updates probably all arrive on the UI thread, but that should be confirmed.

Tests should use a small subclass that records what it is given. One test reads `IsLocalModified` from a `Model` handler and expects the new value. Another supplies C from a handler while B is being applied and expects the model, the flag and the last `OnUpdateFromModel` argument all to come from C. Further cases are C followed by D, an exception in `OnUpdateFromModel` followed by a normal update, `Destroy` while a model waits, and the `Key` notification for differing and equal keys.

@@ -1,7 +1,9 @@
 /*
  * Shared base for view models of incident involvements, each wrapping a model of type TModel. The
  * constructor applies the first model. Every later UpdateFromModel call refreshes, in order, the
- * local-modification state, the roles, the subclass values and the command availability. Status
+ * local-modification state, the roles and the subclass values, then announces Model and Key and
+ * refreshes the command availability. A model supplied while another one is being applied waits
+ * until that update is complete; only the latest waiting model is applied. Status
  * changes of the update transaction re-raise IsLocalModifiedOrUpdating on the UI dispatcher.
  * Destroy publishes a close message for this tab before detaching and tearing down.
  */
@@ -21,6 +23,7 @@
 using Pelravel.Responder.Infrastructure.ViewModels.Menu;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport.Command;
 using System;
+using System.Collections.Generic;
 
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents.Involvements;
 
@@ -29,6 +32,11 @@
     where TModel : ICadIncidentInvolvedShared
 {
     private TModel _model;
+
+    // Latest model supplied while another one was being applied; valid only if _hasWaitingModel.
+    private TModel _waitingModel;
+    private bool _hasWaitingModel;
+    private bool _isApplyingModel;
 
     protected abstract void OnUpdateFromModel(TModel model);
 
@@ -51,25 +59,35 @@
 
     public void UpdateFromModel(TModel model)
     {
-        Model = model;
-        IsLocalModified = model.IsLocalModified;
-        UpdateRoles(model.Roles);
+        if (_isApplyingModel)
+        {
+            // Called from within the update that is still running, which picks this model up
+            // once it is complete.
+            _waitingModel = model;
+            _hasWaitingModel = true;
+            return;
+        }
 
-        // Subclass values are refreshed after Model, IsLocalModified and the roles, so the command
-        // re-query and the AdditionalDetails change that follow see the complete update.
-        OnUpdateFromModel(model);
-        
-        Commands.ForEach(x=>x.Command?.RaiseCanExecuteChanged());
-        
-        RaisePropertyChanged(nameof(AdditionalDetails));
+        _isApplyingModel = true;
+        try
+        {
+            ApplyModel(model);
+            while (_hasWaitingModel)
+            {
+                _hasWaitingModel = false;
+                ApplyModel(_waitingModel);
+            }
+        }
+        finally
+        {
+            // After an exception, a waiting model must not be applied on top of a later one.
+            _hasWaitingModel = false;
+            _isApplyingModel = false;
+        }
     }
 
     public string      Key   => Model.Key;
-    public TModel Model
-    {
-        get => _model;
-        private set => SetProperty(ref _model, value);
-    }
+    public TModel Model => _model;
 
     protected override MenuItemViewModel CreateSearchMenuItem()
     {
@@ -85,6 +103,28 @@
             icon: SearchIcon);
     }
 
+    private void ApplyModel(TModel model)
+    {
+        var previousKey = _model?.Key;
+        var modelChanged = !EqualityComparer<TModel>.Default.Equals(_model, model);
+        if (modelChanged)
+            _model = model;
+
+        IsLocalModified = model.IsLocalModified;
+        UpdateRoles(model.Roles);
+        OnUpdateFromModel(model);
+
+        // Model and Key are announced only now, so their listeners, the command re-query and the
+        // AdditionalDetails change all see the complete update.
+        if (modelChanged)
+            RaisePropertyChanged(nameof(Model));
+        if (previousKey != Key)
+            RaisePropertyChanged(nameof(Key));
+
+        Commands.ForEach(x=>x.Command?.RaiseCanExecuteChanged());
+        RaisePropertyChanged(nameof(AdditionalDetails));
+    }
+
     private void OnUpdateTransactionStatusChanged(object sender, EventArgs e)
     {
         // Marshalled to the UI dispatcher and not awaited before the property change is raised.
@@ -97,6 +137,8 @@
         // The close message is published while this instance is still intact, before unsubscribing
         // and the base teardown.
         _uiContext.Messenger.Publish(CloseTabDetailMessage.CloseTab(this));
+        // If an update is still running, it must not apply a waiting model after the teardown.
+        _hasWaitingModel = false;
         UpdateTransaction.StatusChanged -= OnUpdateTransactionStatusChanged;
         base.Destroy();
     }
